Palette BMPs that store fewer colours than their bit depth allows, without stating a usable count, are misread. Pixel bytes get taken for colours, and small files are refused with "The BMP's palette is short." although they are sound. The palette should stop where the pixel data begins, so such files open and report only the colours they really hold. Files whose palette fits before the pixels must read as they do now.

The palette size is decided from two things only: the stated count when it lies between 1 and 2^bits, and otherwise the full 2^bits. Nothing compares that with `offset`, the place where the pixels start. The old core header is the worst case, because its entries are 3 bytes and it has no field for a count, so `used` stays 0 and an 8-bit file is always taken to have 256 entries. A writer that stores a shorter table can only signal that through the pixel offset, which is ignored here.

Take an 8-bit core file of 2 by 2 pixels with 4 colours. Its palette starts at 26 and takes 12 bytes, the pixels start at 38, and two 4-byte rows bring the file to 46 bytes. The present lines want 26 + 256 · 3 = 794 bytes and raise InvalidDataException. With the offset taken into account, there is room for (38 - 26) / 3 = 4 entries, the check becomes 38 against 46, and the palette has 4 colours. A larger file fails silently instead: with a 40-byte info header, a stated count of 0, pixels at 118 and a length of 10118, the 256 entries end at 1078, so the length check passes and entries 16 onwards are built from pixel bytes. The new result is 64 / 4 = 16 entries.

I keep the existing rule for the stated count and cap its result by the whole entries that fit between the palette start and the pixels. Relaxing the length check alone would let the small file through but still fill the table with pixel data. Using the offset alone would be wrong the other way, since a file may leave a gap before its pixels, and a valid stated count should still win there. The cap also covers a stated count that runs into the pixels.

An offset at or before the palette start, or less than one entry past it, gives a room of zero or below. It says nothing useful about the palette, so I leave the count as it is today in that case rather than produce an empty table. The comment that promises 256 entries for a stated 0 stops being true in general and has to move along with the rule and be reworded. Unpacking must cope with an index beyond the table; short palettes already arise from a stated count, so it probably does, but that is worth checking.

The picture file code calls both `Bmp.Header` and `Bmp.Read`, so both should agree on the shorter palette. A picture whose real colours are all grey may probably now be recognised as grey, where stray pixel bytes spoiled that before. Tests should pin the 46-byte core file, the 16-entry file with a stated 0, a full 256-entry file that stays at 256, a stated count with a gap before the pixels, and an offset of 0 that leaves the count alone.

@@ -64,13 +64,10 @@
         Bgr[]? palette = null;
         if (bits <= 8)
         {
-            // The palette holds the stated count only where it lies between 1 and 2^bits;
-            // otherwise it holds the full 2^bits. So an 8-bit file stating 0 gets 256 entries, and
-            // a 4-bit file stating 300 gets 16.
-            int count = used > 0 && used <= 1 << bits ? used : 1 << bits;
             // Core entries are 3 bytes and others 4, with a spare byte after B, G, R. The palette
-            // starts right after the info header.
+            // starts right after the info header and ends no later than the pixels start.
             int entry = core ? 3 : 4, at = 14 + size;
+            int count = PaletteCount(used, bits, (offset - at) / entry);
             if (at + count * entry > data.Length) throw new InvalidDataException("The BMP's palette is short.");
             palette = new Bgr[count];
             for (int i = 0; i < count; i++)
@@ -88,6 +85,22 @@
             Palette = palette,
         };
         return new Layout(header, offset, bits, topDown);
+    }
+
+    /// <summary>How many entries the palette holds, where room is the whole entries that fit before the pixels.</summary>
+    private static int PaletteCount(int used, int bits, int room)
+    {
+        // The stated count is taken only where it lies between 1 and 2^bits; otherwise the full
+        // 2^bits is assumed. So an 8-bit file stating 0 starts from 256 entries, and a 4-bit file
+        // stating 300 starts from 16.
+        int full = 1 << bits;
+        int count = used > 0 && used <= full ? used : full;
+        // Some writers store a shorter palette and show it only by where the pixels start; the
+        // core header has no count at all. Entries past that point would be pixel bytes, so a core
+        // file with its pixels at byte 38 gets (38 - 26) / 3 = 4 entries.
+        // An offset that leaves no room for even one entry says nothing about the palette, and
+        // the count stands.
+        return room > 0 ? Math.Min(count, room) : count;
     }
 
     public static PictureHeader Header(Stream stream)
